The HttpApi tests check what the local listener received by comparing one joined string: method, space, path with query, space, body. A GET therefore has to be written with a trailing space, like "GET /api/setting ", and a comment is needed to explain it. The method, path and body cannot be told apart when such a check fails. The X-Token header is also kept in a separate field from the rest of the request. The tests should check method, path and body as separate values, taken from one record of the latest request.

Today the constructor starts the listener and then runs an inline async lambda through Task.Run. For each request, that lambda reads the body and builds `seen` as `HttpMethod + " " + Url.PathAndQuery + " " + body`. It then stores the X-Token header in `token`, and only after that writes the reply and status. Every test checks the request by comparing `seen` with a string literal in that same joined form. The one test that cares about the header also compares `token`.

This joined form leaks into every test. A GET has an empty body, so the expected string ends in a space: "GET /api/setting " and "GET /api/trade-list?filter=ALL&volume=20&sort= ". The constructor needs a comment to explain that trailing space. When one of these checks fails, xUnit reports a difference somewhere inside a long string, and the reader has to work out whether the method, the query or the JSON body is wrong. Each test also repeats the same layout by hand, so the format of the record is spread across five literals instead of living in one place.

There is a smaller awkwardness too. `seen` and `token` are two plain string fields written one after the other on the listener's thread and read on the test thread. Nothing ties them together. They describe the same request only because each test makes a single call. Since they are separate, unmarked fields, it is also less clear that the test thread sees a complete pair.

I want one record per request: method, path with query, body and token, built in one expression and published through a single volatile reference. The tests then assert the three request parts separately through one helper. The header check reads the token from the same record.

I considered keeping the string and dropping the trailing space when the body is empty. That removes the visible quirk, but it makes the joined format depend on a condition. It still leaves method, path and body mixed together in failure messages. Another option is to pass the expected request into `Run` so each test states it up front. That would tie the helper that pumps the player loop to the listener's bookkeeping. The token test yields a request object rather than an HttpApi coroutine, and the failing-POST test checks the status after the run, so the check fits better as its own step after `Run`. A small nested class with four public fields matches the file's plain style. It needs no new import, since it only uses types the file already uses.

While building the record, the serving loop also moves out of the constructor into its own async method. The constructor then only probes the port, starts the listener, starts serving, sets `apiHost`, resets the player loop and creates the data source. The loop body keeps its order: the request is recorded in full first, and only then is the reply written with `reply` and `status`, before `Response.Close()`. The client can therefore only see a finished response after `last` has been set. That is the same guarantee the tests rely on today when they check `seen` right after `Run` returns. The constructor starts the loop with `Task.Run(() => Serve())`, the usual way to start an async method on the pool. What happens when Dispose closes the listener is the same as now: the pending `GetContextAsync` ends with an exception inside a task nobody observes.

The comment about the trailing space becomes false and goes away. The comment saying that `seen` and `token` only ever hold the latest request turns into a doc comment on the serving method, which says the same thing about `last`. The header comment at the top still holds: the listener still records the latest request's method, path with query, body and X-Token header. Each test except the purchase one still sets the reply or status, and each test runs one call and checks what the listener saw.

The new assertion helper first asserts that a request arrived, then checks the method, the path with query and the body, in that order. If no request arrives at all, the test fails on the null check instead of on a string comparison against null. Either way it fails, as before. The order means a wrong verb is reported first, then a wrong route or query, and only then the body JSON.

For `CallbackFormMapsTheReply`, the present check passes when `seen` equals "GET /api/setting ", which is "GET" + " " + "/api/setting" + " " + "". Under the new check, `last.Method` must equal "GET", `last.Path` must equal "/api/setting", and `last.Body` must equal "". This is the same request, stated without the separator. For `PurchaseFormRunsItsSuccessDelegate`, the present literal "POST /api/buy-campaign {\"campaignId\":3,...,\"option\":null}" becomes method "POST", path "/api/buy-campaign" and the unchanged JSON text as the body. The JSON keeps its exact key order and its `null`.

Each new check is at least as strict as the old one. The old check compared one concatenation, so a method, path and body that happened to join into the same string would have passed. The new checks pin each part on its own. Every expected value is taken straight from the old literal by splitting at the two separators. Since a path with query never contains a raw space, the split is unambiguous. No expectation is weakened or dropped.

The failing-POST case keeps `status = 500` and the default `{}` reply. It still asserts that the failure callback gets a request with StatusCode 500, and the posted body is checked as `{"friendId":7,"relation":"REQUESTED"}`. The trade-list case keeps the empty `sort=` at the end of the query, so the test still pins that an empty sort value is sent rather than left out. The named-request case checks the token as `last.Token`. Because it comes from the same record as the path and body, the header check is now explicitly about the clan-message POST and not about whatever request last set the header field.

The nested class is named `Seen` after the old field, and the reference is named `last`. Both are private to the test class. No other file uses anything inside this test class except the public `Root`, `apiHost` and the test methods, and those stay as they are. `Run`, `Runner`, the port probe and the `PlayerLoop` collection are unchanged.

One thing I leave alone is that `status` and `reply` are still plain fields read on the listener thread. Each test that changes them sets them before starting its call, and the request itself passes through the socket, so the order holds in practice. Changing that is not part of making the checks clearer.

@@ -34,10 +34,21 @@
 		public static string apiHost;
 
 		readonly HttpListener listener = new HttpListener();
-		string seen;
-		string token;
+		volatile Seen last;
 		int status = 200;
 		string reply = "{}";
+
+		/// <summary>
+		/// One request as the listener saw it, stored whole so its method, path with query, body and
+		/// X-Token header always belong to the same request.
+		/// </summary>
+		class Seen
+		{
+			public string Method;
+			public string Path;
+			public string Body;
+			public string Token;
+		}
 
 		public HttpApiTests()
 		{
@@ -49,22 +60,7 @@
 			probe.Stop();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			// The loop serves one request at a time until Dispose closes the listener, so seen and
-			// token only ever hold the latest request.
-			Task.Run(async () => {
-				while (listener.IsListening) {
-					var context = await listener.GetContextAsync();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					// The body is appended after a space even when empty, which is why a GET is
-					// expected as "GET /api/setting " with a trailing space.
-					seen = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body;
-					token = context.Request.Headers["X-Token"];
-					var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-					context.Response.StatusCode = status;
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
-				}
-			});
+			Task.Run(() => Serve());
 			// apiHost is the member Root's RestBind names, so it is set before the data source is
 			// created from Root.
 			apiHost = "127.0.0.1:" + port;
@@ -75,6 +71,39 @@
 		public void Dispose()
 		{
 			listener.Close();
+		}
+
+		/// <summary>
+		/// Serves one request at a time until Dispose closes the listener, so last only ever holds the
+		/// latest request. The request is recorded before the reply is written, so it is in last by
+		/// the time the call sees the response.
+		/// </summary>
+		async Task Serve()
+		{
+			while (listener.IsListening) {
+				var context = await listener.GetContextAsync();
+				last = new Seen {
+					Method = context.Request.HttpMethod,
+					Path = context.Request.Url.PathAndQuery,
+					Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
+					Token = context.Request.Headers["X-Token"],
+				};
+				var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+				context.Response.StatusCode = status;
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks the method, path with query and body of the latest request the listener saw.
+		/// </summary>
+		void AssertSeen(string method, string path, string body)
+		{
+			Assert.NotNull(last);
+			Assert.Equal(method, last.Method);
+			Assert.Equal(path, last.Path);
+			Assert.Equal(body, last.Body);
 		}
 
 		/// <summary>
@@ -98,7 +127,7 @@
 			reply = "{\"apd\":3,\"pon\":true}";
 			SettingData setting = null;
 			Run(HttpApi.GetSetting(data => setting = data), () => setting != null);
-			Assert.Equal("GET /api/setting ", seen);
+			AssertSeen("GET", "/api/setting", "");
 			Assert.Equal(3, setting.authProvider);
 			Assert.True(setting.pushOn);
 		}
@@ -111,7 +140,7 @@
 			status = 500;
 			HttpRequest failed = null;
 			Run(HttpApi.Send<HttpRequest>(HttpApi.PostFriend(7, "REQUESTED"), r => Assert.Fail("no success"), r => failed = r), () => failed != null);
-			Assert.Equal("POST /api/friend {\"friendId\":7,\"relation\":\"REQUESTED\"}", seen);
+			AssertSeen("POST", "/api/friend", "{\"friendId\":7,\"relation\":\"REQUESTED\"}");
 			Assert.Equal(500, failed.StatusCode);
 		}
 
@@ -122,7 +151,7 @@
 			SettingData mapped = null;
 			HttpRequest request = HttpApi.OnResponse<SettingData>(HttpApi.GetTradeList("ALL", 20), r => mapped = r);
 			Run(request.Send(), () => mapped != null);
-			Assert.Equal("GET /api/trade-list?filter=ALL&volume=20&sort= ", seen);
+			AssertSeen("GET", "/api/trade-list?filter=ALL&volume=20&sort=", "");
 			Assert.Equal(12, mapped.userNum);
 		}
 
@@ -132,7 +161,7 @@
 			bool bought = false;
 			HttpRequest request = HttpApi.BuyCampaign(3, 4, "PLAYER", "ONCE", null, new EventDelegate(() => bought = true), r => Assert.Fail("no failure"));
 			Run(request.Send(), () => bought);
-			Assert.Equal("POST /api/buy-campaign {\"campaignId\":3,\"targetId\":4,\"categoryType\":\"PLAYER\",\"type\":\"ONCE\",\"option\":null}", seen);
+			AssertSeen("POST", "/api/buy-campaign", "{\"campaignId\":3,\"targetId\":4,\"categoryType\":\"PLAYER\",\"type\":\"ONCE\",\"option\":null}");
 		}
 
 		[Fact]
@@ -142,8 +171,8 @@
 			HttpRequestFactory.SetHeader("127.0.0.1", "X-Token", "t1");
 			var request = HttpManager.Instance.Request<ClanMessagePostRequest>(r => r.Set("hi"));
 			Run(request, () => request.State.IsFinal());
-			Assert.Equal("t1", token);
-			Assert.Equal("POST /api/clan-message-post {\"message\":\"hi\"}", seen);
+			AssertSeen("POST", "/api/clan-message-post", "{\"message\":\"hi\"}");
+			Assert.Equal("t1", last.Token);
 			Assert.Equal(5, request.Response.id);
 		}
 	}
